When "save as" fails, the style still switches to the new path, so the editor points at a file that was never written. A modification notice raised during a save also reaches listeners while the old path is still reported. The path should change only after a successful save. Listeners should get at most one notice per save, after it finishes, with the correct path already in place.

SaveAs stores the result of _model.Save(stPath) in isSaved, then assigns _path = stPath without looking at it. The boolean goes back to the caller, but the wrapper has already moved. The main form builds its caption from the file name of Path together with Modified and Readonly, so after a refused save it can name a file that does not exist. A later plain save probably comes through the same method with the held path, and would then aim at the wrong target.

There is a second fault in the ordering. OnModifiedChanged forwards the model's event at once, and a model probably clears its modified state, and so raises that event, inside Save. At that moment _path has not been assigned yet, so a listener that reads Path in its handler gets the old name. Moving the assignment under a success check cures the first fault but not this one.

I considered setting _path before calling the model and restoring it on failure. That is shorter, but a notice raised during a save that then fails would show listeners the new path, and nothing would tell them it was taken back. Holding the notice until the outcome is known is right both ways. While _isSaving is set, OnModifiedChanged keeps the event arguments; once the path is settled, SaveAs passes them on through the same handler, so the sender is still the wrapper.

Take a held path of a.style and a call to SaveAs("b.style"). If the model returns false, the present code returns false and leaves Path at b.style; the new code returns false and leaves it at a.style. If the model raises its event and returns true, a listener reads a.style today and will read b.style. Both versions end with Path at b.style in that case.

Several events during one save collapse into a single notice carrying the last arguments. That suits an event whose listeners read the current Modified value, but it is a visible difference, as is the later timing. If the model throws, the path stays put as it does now, and the finally block clears the flag and still delivers a held notice, so later changes are not swallowed. Null arguments become EventArgs.Empty, because null marks that nothing is waiting. A save during which the model raises nothing still produces no notice, so a caller that saves an unmodified style elsewhere has to refresh its own caption, as today. Tests should pin down the path after true, false and an exception, the path seen inside a handler, the single notice for repeated events, and immediate forwarding once a save is over.

@@ -109,10 +109,29 @@
             if (stPath == string.Empty)
                 throw new ArgumentException("Filepath must not be empty", "stPath");
 
-            bool isSaved = _model.Save(stPath);
-            // The held path becomes the new one whatever Save returns, so later calls to Save and
-            // the caption use it.
-            _path = stPath;
+            bool isSaved = false;
+            _isSaving = true;
+            try
+            {
+                isSaved = _model.Save(stPath);
+                // The held path becomes the new one only if the file was saved, so later calls to
+                // Save and the caption never refer to a file that was not written.
+                if (isSaved)
+                {
+                    _path = stPath;
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                // The path is settled now, so a change reported during the save can be passed on.
+                EventArgs pendingArgs = _pendingModifiedChanged;
+                _pendingModifiedChanged = null;
+                if (pendingArgs != null)
+                {
+                    OnModifiedChanged(_model, pendingArgs);
+                }
+            }
             return isSaved;
         }
 
@@ -142,10 +161,16 @@
 
         /// <summary>
         /// Raises the event again with this wrapper as the sender; the null check means nothing is
-        /// raised when there are no subscribers.
+        /// raised when there are no subscribers. During a save the event is held back until the
+        /// path is settled, and is then raised once.
         /// </summary>
         private void OnModifiedChanged(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                _pendingModifiedChanged = e ?? EventArgs.Empty;
+                return;
+            }
             if (ModifiedChanged != null)
             {
                 ModifiedChanged(this, e);
@@ -156,5 +181,8 @@
         private IStyleContentControl _control;
         private IStyleContentModel _model;
         private string _path;
+        private bool _isSaving;
+        // Arguments of a change reported during a save; null if there is none.
+        private EventArgs _pendingModifiedChanged;
     }
 }
